The flying enemy's attack code is harder to read and tune than it should be. The lookup of its animation component is spelled out in full at every row change, the burst loop mixes its timing with the details of setting up each projectile, the projectile's scale is written twice, and facing the player searches for that player twice and may set the enemy's scale twice. Please tidy this so that each of these things is stated once and the burst reads as a sequence. Timing, facing, projectile position, speed and scale must stay exactly as they are, and so must the existing public members.

The burst in FireCycle does two jobs at once. It is a timed sequence, with waits and animation row changes, and it is also the place where every projectile is positioned, given its speeds and resized. The second job takes up most of the loop body, so the rhythm of a 0.3 second wait followed by a shot, four times, is buried under casts and component lookups. Nothing here misbehaves. The trouble is that a small tuning change means picking one number out of long, near-identical expressions.

The repetition has several forms. The cast and lookup of AnimatedTiles appears in full when the object is enabled, when the burst begins and when it ends. The MovimentoSeno lookup is written once for velocidadeX and again for velocidadeY. Mathf.Sign of the x scale is computed once for the spawn offset and once for the horizontal speed, although both must mean the same facing. The projectile's localScale is read, altered in y and written, then read, altered in x and written again.

LookPlayer has the same awkwardness. It writes an x scale of -3.5 to the transform, searches for the Player tag to test for null, searches again to compare positions, and if the player is to the right it re-reads the scale and writes 3.5. The decision is really a single choice between two values, so I want one search, one comparison and one write at the end.

For the projectile I move the whole setup into its own method and leave the loop with only the wait and the call. Inside it, the facing sign goes into one local that feeds both the offset and the speed, so the two cannot drift apart. I could keep everything inline and only introduce locals, which would remove the duplicate lookups, but the coroutine would still mix pacing with construction. The comment about spawning ahead moves along with the code, reworded because LookPlayer runs at the start of the burst and not right before each shot.

For the animation rows I prefer a small method that returns the AnimatedTiles component over one that takes a row number. The assignments then still read as assignments to rowNumber, and I do not have to commit to a parameter type for a field declared in another class. I also decide against storing the component in a field when the object is enabled. That would change when the lookup happens, and the gain here is readability, not speed. Both new methods are private, since nothing outside needs them.

Some things have to stay put even though they look like candidates for cleanup. balaAtual is still assigned for every shot instead of becoming a local, and the loop keeps counting with i, because both are reachable from other scripts and I would have to check those before narrowing anything. LookPlayer keeps its public virtual signature. The movement restore after the burst is untouched.

Take an enemy at (10, 5, 0) with the player at x 14. Today LookPlayer sets the x scale to -3.5 and then to 3.5; afterwards it sets 3.5 directly. The sign is 1 in both versions, so the projectile appears at (11, 5, -1) with velocidadeX 4 and velocidadeY -10. If the prefab's scale is (2, 3, 1), today it passes through (2, 1, 1) on the way to (1, 1, 1); with the single write it goes straight to (1, 1, 1), with z left alone as before.

Now put the player at exactly x 10. The present test is the negation of less than or equal, so equality does not turn the enemy, and the x scale stays -3.5. The new strict greater-than gives the same answer, and the shot appears at (9, 5, -1) with velocidadeX -4. With no player in the scene, the null check short-circuits and the scale is again -3.5.

Two differences exist in theory. The negated comparison and the plain one disagree only if a position is NaN, which is not a state this enemy can meaningfully act on. Also, the player's position is now read before the enemy's scale is written instead of after, which could matter only if the player were a child of this enemy, and that is improbable. The intermediate scale values vanish too, but they never last beyond the method that sets them.

A test should pin the facing for a player to the left, at the same x, to the right and absent. It should also check one shot in each direction for position, both speeds and final scale, and that a full burst still yields four projectiles, shows row 1 while it runs and returns to row 0 when it ends.

@@ -13,7 +13,7 @@
 {
 	public virtual void OnEnable()
 	{
-		((AnimatedTiles)GetComponent(typeof(AnimatedTiles))).rowNumber = 0;
+		GetTiles().rowNumber = 0;
 		movement = -velocidade;
 		StartCoroutine_Auto(FireCycle());
 		StartCoroutine_Auto(MoveCycle());
@@ -35,7 +35,7 @@
 			// the previous one ends.
 			yield return new WaitForSeconds(delay + UnityEngine.Random.value * 2);
 			LookPlayer();
-			((AnimatedTiles)GetComponent(typeof(AnimatedTiles))).rowNumber = 1;
+			GetTiles().rowNumber = 1;
 			movementBefore = movement;
 			// While movement is zero, MoveCycle cannot reverse it, because it only acts on a
 			// positive or negative value.
@@ -45,22 +45,35 @@
 			for (; i < 4; i++)
 			{
 				yield return new WaitForSeconds(0.3f);
-				// Spawns one unit ahead in the facing direction, which is the sign of the x scale
-				// that LookPlayer just set.
-				balaAtual = (GameObject)UnityEngine.Object.Instantiate(bala, transform.position + new Vector3(Mathf.Sign(transform.localScale.x), 0, -1), Quaternion.Euler(Vector3.zero));
-				((MovimentoSeno)balaAtual.GetComponent(typeof(MovimentoSeno))).velocidadeX = Mathf.Sign(transform.localScale.x) * 4;
-				((MovimentoSeno)balaAtual.GetComponent(typeof(MovimentoSeno))).velocidadeY = -10;
-				Vector3 scale = balaAtual.transform.localScale;
-				scale.y = 1;
-				balaAtual.transform.localScale = scale;
-				scale = balaAtual.transform.localScale;
-				scale.x = 1;
-				balaAtual.transform.localScale = scale;
+				FireBala();
 			}
 			yield return new WaitForSeconds(0.3f);
-			((AnimatedTiles)GetComponent(typeof(AnimatedTiles))).rowNumber = 0;
+			GetTiles().rowNumber = 0;
 			movement = movementBefore;
 		}
+	}
+
+	private void FireBala()
+	{
+		// Spawns one unit ahead in the facing direction, which is the sign of the x scale that
+		// LookPlayer set at the start of the burst.
+		float direction = Mathf.Sign(transform.localScale.x);
+		Vector3 spawnPosition = transform.position + new Vector3(direction, 0, -1);
+		balaAtual = (GameObject)UnityEngine.Object.Instantiate(bala, spawnPosition, Quaternion.Euler(Vector3.zero));
+
+		MovimentoSeno movimento = (MovimentoSeno)balaAtual.GetComponent(typeof(MovimentoSeno));
+		movimento.velocidadeX = direction * 4;
+		movimento.velocidadeY = -10;
+
+		Vector3 scale = balaAtual.transform.localScale;
+		scale.x = 1;
+		scale.y = 1;
+		balaAtual.transform.localScale = scale;
+	}
+
+	private AnimatedTiles GetTiles()
+	{
+		return (AnimatedTiles)GetComponent(typeof(AnimatedTiles));
 	}
 
 	public virtual IEnumerator MoveCycle()
@@ -80,16 +93,12 @@
 		Vector3 scale = transform.localScale;
 		// Faces -x by default and switches to +x only when a player exists strictly to its right.
 		scale.x = -3.5f;
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player != null && player.transform.position.x > transform.position.x)
+		{
+			scale.x = 3.5f;
+		}
 		transform.localScale = scale;
-		if (GameObject.FindWithTag("Player") != null)
-		{
-			if (!(GameObject.FindWithTag("Player").transform.position.x <= transform.position.x))
-			{
-				scale = transform.localScale;
-				scale.x = 3.5f;
-				transform.localScale = scale;
-			}
-		}
 	}
 
 	public virtual void Update()
